The example reads the server URL straight from the first command-line argument. Run without an argument, it crashes with an IndexOutOfRangeException. Given something that is not a web address, such as "localhost:5080", it creates a local timeline, writes private changes and only then fails somewhere inside the HTTP layer. The example should reject a missing or unusable URL before touching any timeline, explain the expected argument, and exit with a non-zero code.

Today the URL is read only where the remote database is built: `args[0]` is passed directly to the `WebRemoteTimelineSynchronizationDatabase` constructor. The comment above that line admits the program throws IndexOutOfRangeException when no argument is given. A present but malformed argument is not checked at all. The string reaches the remote database unchanged, and the first real use comes after `CreateDeviceTimelineAsync` and `AddPrivateChangesAsync` have already run. So a typo probably leaves a fresh timeline with three private changes in the local store before anything complains.

The fix is to validate the argument before `new DeviceInfoReader()`, the first statement that does any work. If there is no argument, or the argument does not parse with `Uri.TryCreate` as an absolute URI with the http or https scheme, the program prints a short problem line and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. Setting the exit code and using a plain `return;` keeps the top-level program's entry point shaped as it is. A `return 1;` would turn the synthesized entry point into one that returns an int, and the normal path would then need its own return value. The check and the usage text go in two small static helpers next to `Print`, so the top of the program stays a short guard.

I keep the string, not the parsed `Uri`. The constructor takes a string today, and `Uri.ToString()` could normalise it in ways the server client does not expect. The only change to the value is trimming surrounding whitespace, which a copied URL often carries and which would otherwise be passed on to the remote database as typed. I considered adding a missing trailing slash, since the usage example at the top of the file shows one. But how the remote database joins paths onto the base is not something I should assume, so I leave the address as typed. The comment on the remote construction now describes the new behaviour instead of the exception.

Edge cases follow from the checks. With no arguments, the first test short-circuits and the message says no server URL was given. With "localhost:5080", `Uri.TryCreate` succeeds but reads "localhost" as the scheme, so the scheme test rejects it and the message quotes the argument. With "ftp://host/", the URI parses but is refused for its scheme. With " http://127.0.0.1:5080/ ", the trimmed address passes and is what the remote database receives. Extra arguments beyond the first are still ignored, as now. Because `serverUrl` comes from an `out var` in the if condition, and the if body always returns, the compiler sees it as definitely assigned on the path that continues.

As examples: `dotnet run --project example` today ends with an unhandled IndexOutOfRangeException. Afterwards it prints "example: no server URL given." and the usage line, and exits with code 1. `dotnet run --project example -- localhost:5080` today creates a timeline and then probably fails inside the HTTP code. Afterwards it stops at once with "example: 'localhost:5080' is not an absolute http or https URL." and leaves no timeline behind. A valid address runs exactly as before.

A test should run the program with no arguments, with a scheme-less host and port, and with an ftp URL. Each run should exit with 1, write to standard error and create no local timeline. A correct http URL, with or without surrounding spaces, should proceed to the push and pull as today.

@@ -13,12 +13,20 @@
 using Shared.Storage.Timelines.ChangeLogs;
 using Shared.Storage.Timelines.ChangeLogs.Schema;
 
+// The server URL must be given and be an absolute http or https address; otherwise nothing is
+// created and the run stops with a usage message and exit code 1.
+if (args.Length == 0 || !TryParseServerUrl(args[0], out var serverUrl))
+{
+	PrintUsage(args.Length == 0 ? "no server URL given" : $"'{args[0]}' is not an absolute http or https URL");
+	Environment.ExitCode = 1;
+	return;
+}
+
 var deviceInfoReader = new DeviceInfoReader();
 var timelineService = new TimelineService();
 var local = new LocalTimelineSynchronizationDatabase(timelineService, new TimelineLockService(), deviceInfoReader);
-// args[0] is the server URL and must be given; without it, this line throws
-// IndexOutOfRangeException.
-var remote = new WebRemoteTimelineSynchronizationDatabase(new ServerHttpClientFactoryV3(), args[0], null,
+// serverUrl is the first argument, checked above and trimmed of surrounding whitespace.
+var remote = new WebRemoteTimelineSynchronizationDatabase(new ServerHttpClientFactoryV3(), serverUrl, null,
 	new ServerHttpHeaders(deviceInfoReader).Enumerate().ToArray());
 // PublicSchemas holds one schema, Activity 1.0; the handler's settings pick device timelines by
 // that schema name.
@@ -51,6 +59,19 @@
 // null is passed as the expected last public change id of the newly created replica.
 Print($"replica after pulling {pulled.Changes.Length} changes", await replica.AddPublicChangesAsync(key, null, pulled.Changes, default));
 
+static bool TryParseServerUrl(string value, out string url)
+{
+	url = value.Trim();
+	return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+		&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+}
+
+static void PrintUsage(string problem)
+{
+	Console.Error.WriteLine($"example: {problem}.");
+	Console.Error.WriteLine("Usage: dotnet run --project example -- <server URL>, where the URL is an absolute http or https address");
+}
+
 static void Print(string what, TimelineSynchronizationState state)
 {
 	Console.WriteLine($"{what}: {state.TimelineKey} '{state.TimelineName}', last public change {state.LastPublicChangeId?.ToString() ?? "none"}, public log locked: {state.IsPublicLocked}");
